Finding the town hall for a teleport does avoidable work for every placed id it passes over, and ids that no longer resolve to an object cost more than they need to. Make the search cheaper per id, since it runs on each teleport, with the same destination chosen.

The search goes through the placed ids of a catalog one at a time. For each id it reads Services.ObjectManager again, although the same manager serves the whole list. When GetObject returns nothing, the conditional expression yields a null BuildingComponent, and that null then goes through a second UnityEngine.Object comparison that can only fail. Those comparisons use Unity's own equality operator, which is more than a plain reference test. The waste per id is small, but it grows with the number of ids ahead of the first usable building.

I read the manager once per non-empty list and move on as soon as an id has no object. Placing the read inside the count check means a catalog with nothing placed still never touches the manager. I considered remembering the last town hall found, but a building that becomes available earlier in the order would then be missed, and the first match has to win. I also keep the Unity comparison on the object rather than a bare reference test, because a destroyed object must still count as absent before GetComponent is called on it.

Take a list of 41 ids where the first 40 resolve to nothing and the last is a building. Today that is 41 reads of Services.ObjectManager and 82 Unity comparisons, two per id. With the new lines it is one read and 42 comparisons: one for each of the 40 empty ids and two for the building. Both return the same entrance position. For a list holding just one valid building, the counts are the same as now.

An object without a BuildingComponent still gets its component lookup and is still skipped. The one assumption is that the manager is not swapped during a search, which is probably safe as the loop never yields. A test should pin the order: an unresolved id, then an object without a BuildingComponent, then two buildings, expecting the first building's main entrance slot.

@@ -3,7 +3,8 @@
  * found, then plays a spin; if no town hall is found, the level's enter point is used instead.
  * GetTownHallLocation walks TownHallCatalogs in order and, within each catalog, the placed object
  * ids from Services.Town. It skips ids that resolve to no object or to one without a
- * BuildingComponent. Test only checks posture.
+ * BuildingComponent; an id with no object is dropped after a single check, since a list may hold
+ * several of them ahead of a usable building. Test only checks posture.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Postures;
@@ -25,10 +26,15 @@
         System.Collections.Generic.List<long> placedObjects = Services.Town.GetPlacedObjects(townHallCatalog.AssetPath);
         if (placedObjects != null && placedObjects.Count > 0)
         {
+          // One manager serves the whole list, so it is read once here and not again for each id.
+          var objectManager = Services.ObjectManager;
           foreach (long key in placedObjects)
           {
-            UnityEngine.GameObject gameObject = Services.ObjectManager.GetObject(key);
-            BuildingComponent buildingComponent = (UnityEngine.Object) gameObject != (UnityEngine.Object) null ? gameObject.GetComponent<BuildingComponent>() : (BuildingComponent) null;
+            UnityEngine.GameObject gameObject = objectManager.GetObject(key);
+            // Also true for a destroyed object, which must not reach GetComponent.
+            if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null)
+              continue;
+            BuildingComponent buildingComponent = gameObject.GetComponent<BuildingComponent>();
             if ((UnityEngine.Object) buildingComponent != (UnityEngine.Object) null)
             {
               SlotComponent.SlotName mainEntranceSlot = buildingComponent.MainEntranceSlot;
